When a logged-in user's live score access cannot be looked up, the result is identical to a plain refusal without a message, so the app cannot tell the user what went wrong. A failed lookup should still deny access, but come with a short Danish explanation.

GetLiveScoreAccess returns the service's two team flags and its MessageText only when the reply has Parsed set and Single is not null. Any other reply drops out of the logged-in branch and reaches the final return, which gives (false, false, null). That is also the answer for someone who is not logged in, and for a real refusal that the service sends without a text. The existing comment admits the ambiguity, and it matters because a passing service problem then looks like a lack of rights.

The tuple already has a slot for this, messageText, and one caller unpacks it as errorMessage. I fill that slot when the lookup fails instead of adding a fourth element, because existing deconstructions into three variables would stop compiling. Throwing is no better: callers expect a denial they can read, not an exception. The text lives in a private constant beside the method and is in Danish, for the app's users.

I treat a missing Single the same way as an unparsed reply. A record can already say no by having both HomeTeam and AwayTeam false, so a reply without a record is probably not a considered refusal. With Parsed false, the present result is (false, false, null); the new one is (false, false, "Din adgang til live score kunne desværre ikke kontrolleres"). With a record holding HomeTeam true, AwayTeam false and no MessageText, both give (true, false, null).

The logged-out path keeps its null message, since no lookup has failed there, and a refusal the service sends without a text also stays null. An exception thrown by the service call still travels to the caller as before. Tests should pin down the unparsed reply, the parsed reply without Single, an untouched record and the logged-out case. It still has to be checked that no caller reads a non-null message as anything other than text to show.

@@ -47,6 +47,14 @@
     #region LiveScore
     public static class LiveScore
     {
+        // Returned as messageText when the service gave no usable answer about the access.
+        private const string LookupFailedMessage = "Din adgang til live score kunne desværre ikke kontrolleres";
+
+        /// <summary>
+        /// Gets live score access to the match for the current user.
+        /// A failed lookup gives no access, with a messageText that says the check failed.
+        /// Without a logged-in user messageText is null.
+        /// </summary>
         public static async Task<(bool isInHomeTeam, bool isInAwayTeam, string messageText)> GetLiveScoreAccess(UnifiedMatch match)
         {
             // Without a logged-in user no service call is made and the method falls through to the
@@ -54,12 +62,14 @@
             if (AuthorizationUtils.IsUserLoggedIn())
             {
                 var liveScoreAccessResult = await ServiceAPI.Match.HasLiveScoreAccess(match.MatchId, match.PoolId, AuthorizationUtils.LocalPerson.ID);
-                // An unparsed reply or a missing Single also falls through to (false, false,
-                // null), so callers cannot tell "no access" from "lookup failed".
                 if (liveScoreAccessResult.Parsed && liveScoreAccessResult.Single is not null)
                 {
                     return (liveScoreAccessResult.Single.HomeTeam, liveScoreAccessResult.Single.AwayTeam, liveScoreAccessResult.Single.MessageText);
                 }
+
+                // An unparsed reply or a missing Single still means no access, but the message
+                // lets callers tell "lookup failed" from "no access".
+                return (false, false, LookupFailedMessage);
             }
 
             return (false, false, null);
